The fills on the strip are meant to move with the clock beside them, but some stand still. When a module or harmful effect has no listed length, its fill is measured against the time it still has. An open window or effect therefore stays full to the end, and a cooldown stays empty. When a timer starts above its listed length, the fill is stuck until the clock drops below that length. Every timed fill should move from the start, in proportion to the longest time seen in that run, even when other chips come and go. Timers within their listed length, and counter-driven modules, should look as they do now.

The strip shows each timer twice, once as a clock and once as a fill, and the two can disagree. The clock comes straight from the row, so it always ticks. The fill is a ratio, and the trouble is in what the time left gets divided by.

For a harmful effect the divisor is the catalogue's Duration, and if there is none it falls back to row.T. Dividing row.T by itself gives one on every draw. The comment there says as much: the fill shows full. A player sees a full bar that never shortens and then vanishes, which is exactly the moment the bar is supposed to announce.

The module branches have the same fallback. With m null, the open branch uses r.Open as its own span, so the share is one for the whole window. The cold branch uses r.Cooldown as its own span, so the sweep is one minus one, and it sits at empty for the whole cooldown instead of climbing.

There is a second way to the same symptom. If a listed length exists but the row carries more time than that, the ratio is above one and Mathf.Clamp01 flattens it. The fill then stands still until the clock falls below the listed figure. Whether rows often exceed the listed length depends on rules elsewhere, probably on anything that stretches a timer, but these lines already clamp for that case, and clamping hides the movement.

Take an effect without a catalogue duration, first drawn with 8 seconds left. Today the share is 8 over 8, and with 2 seconds left it is 2 over 2, so both draws show a full bar. Measured against the longest time seen, the first draw is still full and the later one is 2 over 8, a quarter of the bar.

Now take a module with a listed cooldown of 20 whose row starts at 30. At 25 left the present line clamps 1.25 to one and shows an empty sweep, and at 15 left it shows 0.25. With 30 as the span, 25 left gives about 0.17 and 15 left gives 0.5. The sweep climbs evenly from the first second rather than waiting ten seconds and then hurrying.

So the right divisor is the larger of the listed length and the longest time left seen since the timer began. While a row has stayed within its listed length, the listed length wins, and the result is the same number as today. I remember only the time left, never the listed length. If the listed figure changes with r.Level partway through, the fill follows it just as it does now.

The tempting home for this memory is StripBox, since there is one box per chip. That would be wrong. The boxes are cleared whenever a new shape is taken, so an unrelated harmful effect arriving would throw away every remembered span and refill every learned bar. The memory has to live on the controller and be keyed by what the timer belongs to. I key by id with a prefix for the kind of timer, so an open window and the cooldown that follows it never share a span.

That means the cells have to carry the id from ids. The definition cannot supply it, because the case that matters most is the one where M is null. Adding a third element to the tuple is enough, and the shape string can go on using the definition's id as it does today.

The memory also has to forget. If a cooldown of 30 were remembered for good, the next one starting at 20 would begin a third full. I use two dictionaries: a draw reads from the previous one and writes to the current one, and at the end they change places. A timer that is not running in a draw writes nothing, so its span is gone by the next. This needs no separate check for a module turning ready or an effect expiring.

I considered restarting the span whenever the time left goes up, which would refill the bar on every refresh. But a small upward correction in a row's time would then make the bar jump to full. Taking the maximum is steadier. Its cost is that an effect renewed in mid-run to less than its earlier peak comes back partly filled, which is also how a listed length behaves when a shorter time arrives. I accept that.

Some edges remain. A timer first seen halfway through, perhaps after joining late, counts as full at that point, because no better figure is available. Two rows with the same effect id share one span, so from the second draw on both are measured against the longer of the two. A row.T of zero with no listed duration still gives a span of zero, so the existing guard in the SetFill call has to stay. In the open and cold branches the span is at least the positive time left, so their zero guards have nothing left to do.

Counter-driven modules need care, because their full fill is deliberate. I split the open branch so that counting keeps a full share and a blank time and never consults the remembered span. One more case improves as a result: a listed cooldown of zero with time still on the row shows an empty sweep today, and it will climb instead. The same goes for a catalogue duration of zero, which now leaves an effect's bar empty.

The game controller builds the strip from the HUD surface, and neither that constructor nor the parameters of Draw need to change. A test should draw an unlisted effect at 8 and then at 2 and expect widths of 100 and 25 percent. It should then repeat that with a second effect appearing in between, which pins down that a rebuild keeps the span. Others should cover a cooldown above its listed length, a timer that ends and restarts shorter, and a row within its listed length keeping today's value.

@@ -36,6 +36,11 @@
         readonly ChipTip _tip = new ChipTip();
         readonly List<StripBox> _boxes = new List<StripBox>();
         /// <summary>
+        /// Held here and not on the boxes, because a layout change throws the boxes away while the
+        /// timers they show run on.
+        /// </summary>
+        readonly SpanBook _spans = new SpanBook();
+        /// <summary>
         /// Key of the last built layout; it is null at first, so the first Draw always builds.
         /// </summary>
         string _shape;
@@ -57,14 +62,16 @@
             // Only effects that IsBoon rejects get a chip.
             var banes = effects.Where(row => !MainModuleText.IsBoon(row)).ToList();
 
-            var cells = new List<(MainModuleDef M, MainView R)>();
+            // The id is kept beside the definition, since an unknown module has no definition to
+            // take it from.
+            var cells = new List<(MainModuleDef M, MainView R, string Id)>();
             for (var i = 0; i < ids.Count; i++)
             {
                 var id = ids[i];
                 if (OffStrip.Contains(id)) continue;
                 // Rows are matched by the index in ids, not in cells, so a skipped off-strip id
                 // does not shift later rows.
-                cells.Add((Rules.MainModuleById(id), i < rows.Count && rows[i] != null ? rows[i] : Blank));
+                cells.Add((Rules.MainModuleById(id), i < rows.Count && rows[i] != null ? rows[i] : Blank, id));
             }
 
             // For example, modules mm-a and an unknown id with one bane "x" give "mm-a|?//x".
@@ -75,6 +82,8 @@
                 _shape = shape;
                 _tip.Hide();
                 foreach (var box in _boxes) box.Root.RemoveFromHierarchy();
+                // Only the boxes go. _spans stays, so a chip that comes or goes does not refill
+                // the bars of the timers still running.
                 _boxes.Clear();
                 foreach (var cell in cells)
                 {
@@ -112,7 +121,7 @@
             for (var i = 0; i < cells.Count && i < _boxes.Count; i++)
             {
                 var box = _boxes[i];
-                var (m, r) = cells[i];
+                var (m, r, id) = cells[i];
                 var always = m?.Trigger == "always";
                 var open = !always && r.Open > 0;
                 var cold = !always && !open && r.Cooldown > 0;
@@ -134,17 +143,31 @@
                 }
                 else if (open)
                 {
-                    var span = m != null ? Rules.MainSeconds(m, r.Level) : r.Open;
-                    // With a span of 10 and Open 4, the fill is 0.4, and it drains as Open falls.
-                    share = counting || span <= 0 ? 1f : Mathf.Clamp01((float)(r.Open / span));
-                    time = counting ? "" : MainModuleText.ClockText(r.Open);
+                    if (counting)
+                    {
+                        // No clock drives this window, so there is nothing to drain by.
+                        share = 1f;
+                        time = "";
+                    }
+                    else
+                    {
+                        // With a span of 10 and Open 4, the fill is 0.4, and it drains as Open
+                        // falls. An unknown module has no listed length, so the longest Open seen
+                        // in this run is its span. The span is never below Open, so never zero.
+                        var listed = m != null ? Rules.MainSeconds(m, r.Level) : 0;
+                        var span = _spans.Of("open:" + id, listed, r.Open);
+                        share = Mathf.Clamp01((float)(r.Open / span));
+                        time = MainModuleText.ClockText(r.Open);
+                    }
                 }
                 else if (cold)
                 {
-                    var span = m != null ? m.Cooldown : r.Cooldown;
                     // With a cooldown of 20 and 5 left, the fill is 1 − 0.25 = 0.75, climbing
-                    // toward full; a zero span leaves it empty.
-                    share = span > 0 ? 1f - Mathf.Clamp01((float)(r.Cooldown / span)) : 0f;
+                    // toward full. A cooldown that starts at 30 against a listed 20 is measured
+                    // against 30, so it climbs from the first second.
+                    var listed = m != null ? m.Cooldown : 0;
+                    var span = _spans.Of("cold:" + id, listed, r.Cooldown);
+                    share = 1f - Mathf.Clamp01((float)(r.Cooldown / span));
                     time = MainModuleText.ClockText(r.Cooldown);
                 }
                 else
@@ -166,9 +189,10 @@
                 if (j >= _boxes.Count) break;
                 var box = _boxes[j];
                 var row = banes[i];
-                // Without a catalogue duration, the remaining time is the span, so the fill shows
-                // full.
-                var span = Rules.EffectById(row.D)?.Duration ?? row.T;
+                // Without a catalogue duration, the longest time seen in this run is the span: an
+                // effect first seen at 8 shows a quarter of its fill with 2 left.
+                var listed = Rules.EffectById(row.D)?.Duration ?? 0;
+                var span = _spans.Of("bane:" + row.D, listed, row.T);
                 box.SetFill(span > 0 ? Mathf.Clamp01((float)(row.T / span)) : 0f);
                 box.SetTime(MainModuleText.ClockText(row.T));
                 // A single stack shows no count.
@@ -177,6 +201,47 @@
 
             // Runs after every Tip string is set, so an open tip shows current text.
             _tip.Refresh();
+            // Timers that were not asked about in this Draw have ended and are forgotten here.
+            _spans.Turn();
+        }
+
+        /// <summary>
+        /// Remembers the longest time left seen for each running timer. A listed length can be
+        /// missing, or shorter than the time a row carries; measured against that alone, a fill
+        /// would stand still while its clock runs.
+        /// </summary>
+        sealed class SpanBook
+        {
+            /// <summary>
+            /// Longest times as of the previous Draw, and those gathered so far in this one.
+            /// </summary>
+            Dictionary<string, double> _before = new Dictionary<string, double>();
+            Dictionary<string, double> _now = new Dictionary<string, double>();
+
+            /// <summary>
+            /// The larger of the listed length and the longest time left seen in this run. Pass
+            /// zero as listed when there is none. Only the time left is remembered, so a listed
+            /// length that changes is followed at once.
+            /// </summary>
+            public double Of(string key, double listed, double left)
+            {
+                var longest = left;
+                if (_before.TryGetValue(key, out var earlier) && earlier > longest) longest = earlier;
+                // Two rows under one key share the longer time.
+                if (_now.TryGetValue(key, out var twin) && twin > longest) longest = twin;
+                _now[key] = longest;
+                return listed > longest ? listed : longest;
+            }
+
+            /// <summary>
+            /// Call once at the end of each Draw. A key not passed to Of since the last call is
+            /// dropped, so the timer's next run starts afresh.
+            /// </summary>
+            public void Turn()
+            {
+                (_before, _now) = (_now, _before);
+                _now.Clear();
+            }
         }
 
         sealed class StripBox
